A page that catches an exception itself and shows its own message has no way to mark its context as failed, so the context is disposed as if the request succeeded. Let derived pages report such an exception. The first report should stand, unhandled page errors should still take precedence, and null or post-disposal reports should be rejected.

The exception handed over at Unload is read from _unhandledException, and the page error handler fills that field from Server.GetLastError(), with an AssertionException as the fallback. That only helps when an exception escapes the page. If a derived page catches an InvalidOperationException in a button handler and renders a friendly message, no page error occurs, the field stays null, and the context is disposed as though nothing went wrong. Disposal with an exception probably abandons the pending work, so the difference matters, though the context implementation would have to confirm that.

I want a protected method that stores the caught exception in the same field. Unload already reads it, so disposal needs no second path. Rethrowing would reach the error handler, but it would cost the page its own response. A separate field for reported exceptions would only force Unload to choose between two values, when a simple precedence rule settles it at the moment of recording.

The rule is that the first report is kept, since a later one is often a consequence of it. If a page reports a TimeoutException and then an InvalidOperationException, Unload reads the TimeoutException. If an unhandled error follows, the error handler's plain assignment replaces the report, which is right because that failure ended the request; a comment there should say so. A report arriving after an unhandled error changes nothing. Null is refused, because accepting it would silently record no failure. A report after the context is disposed can no longer have any effect, so it throws ObjectDisposedException instead of being lost.

Pages that never report anything keep the behaviour they have, because the error handler's assignment and Unload's read stay as they are. The header comment names only the Error event as a source of the exception, so it has to mention the second one. Tests should pin down a single report reaching disposal, two reports keeping the first, an unhandled error winning over an earlier report, and both rejected calls.

@@ -1,7 +1,8 @@
 /*
  * ASP.NET page base that owns one execution context per page request. The context is created at
  * PreInit, or earlier if NepContext is read first, and its disposer mask is kept for later. The
- * Error event records the failing exception, and Unload disposes the context with it and marks the
+ * Error event records the failing exception, and a derived page can report one it caught itself.
+ * Unload disposes the context with the recorded exception and marks the
  * state Disposed. The state field keeps a second context from being created, or one from being
  * created after disposal.
  */
@@ -88,8 +89,27 @@
         {
             // Falls back to an AssertionException naming the sender and event args when
             // GetLastError returns null, so Unload still passes a non-null exception.
+            // Replaces any exception reported earlier through FailNepContext.
             _unhandledException = Server.GetLastError()
                                   ?? new AssertionException(sender + " :: " + e);
+        }
+
+        /// <summary>
+        /// Records an exception that the page has caught itself, so that Unload disposes the context
+        /// with it. The first one recorded is kept; an unhandled page error replaces it.
+        /// </summary>
+        protected void FailNepContext(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            if (_contextState == ContextState.Disposed)
+            {
+                throw new ObjectDisposedException("上下文对象已销毁。");
+            }
+
+            _unhandledException = _unhandledException ?? exception;
         }
 
         private void OnPageUnload(object sender, EventArgs e)
